A builder derived from this module can bring its own re-spins, but it cannot replace the machine's condition registrar: one registered on top only joins it, and the inherited conditions keep running. Let a derived builder supply its own, keeping the precog conditions and today's default behaviour.

RegisterConditions is private and registers two IConditionRegistrar entries: the machine's own registrar, built by a delegate, and then Slot409PrecogConditionRegistrar. The usual override in this module, where the last registration wins, does not help here. As the comment on the precog registration says, both entries are kept, and a consumer that asks for all registrars gets both. A derived builder can therefore add a registrar but never take the machine's one out. This matters because the re-spin modules are already a virtual hook, while the machine's registrar reads the single and double grids' sticky icons by their names. A builder whose own re-spins do not register those names would probably fail as soon as the inherited registrar is resolved.

The module already handles this kind of need with protected virtual hooks, so I follow that pattern with RegisterMachineConditions, which holds the machine's registrar only. Making RegisterConditions itself virtual would be shorter, but every override would then have to repeat the precog registration, and forgetting it would silently drop those conditions. So RegisterConditions stays private: it calls the hook first and registers the precog registrar after it.

Take a derived builder that registers its own registrar after base.Load. Today a consumer of all registrars gets three entries: the machine's, the precog one and the new one. If the builder overrides the hook instead, that consumer gets two: the new one and the precog one. A builder that overrides nothing still gets the machine's registrar followed by the precog one. Slot390BuilderModule derives from this module and calls base.Load, so it keeps what it has as long as it does not override the hook.

The order needs care, because a single resolve of IConditionRegistrar returns the later registration. That is the precog registrar today, and it stays so because its registration still comes last. The header comment counts three hooks and calls the last one empty, so it has to count four and name the fast spin hook as the empty one. A test should pin down both cases, the default pair in its order and an override that replaces only the machine's registrar.

@@ -2,8 +2,9 @@
  * Wires Slot409 into Autofac. Load first takes the shared multi-engine registrations, then adds
  * the machine's feature modules and finally its own grouped registrations. Because Autofac
  * resolves a single service to its last registration, anything registered here overrides the same
- * service from an earlier module. Three virtual hooks (state machine, re-spin modules, fast spin
- * data provider) let a derived builder swap those parts, and the last hook is empty here. Most
+ * service from an earlier module. Four virtual hooks (state machine, re-spin modules, fast spin
+ * data provider, machine conditions) let a derived builder swap those parts, and the fast spin
+ * hook is empty here. Most
  * services live once per lifetime scope, so every consumer in a scope shares one config, switcher
  * or provider.
  */
@@ -274,8 +275,20 @@
                 .InstancePerLifetimeScope();
         }
 
-        /// <summary>The registrar reads the single grid's and the double grid's sticky icons by their names.</summary>
+        /// <summary>The machine's condition registrar, which a derived builder can replace, then the precog one.</summary>
         private void RegisterConditions(ContainerBuilder builder)
+        {
+            RegisterMachineConditions(builder);
+            // A second IConditionRegistrar; both entries are kept, and a consumer of all
+            // registrars gets both, while a single resolve gets this later one.
+            builder.RegisterType<Slot409PrecogConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The registrar reads the single grid's and the double grid's sticky icons by their names. A derived builder
+        /// with other re-spins overrides this, as a registrar added after it would only join this one.
+        /// </summary>
+        protected virtual void RegisterMachineConditions(ContainerBuilder builder)
         {
             // The two sticky controllers have the same type, so only their position tells them
             // apart: the double re-spins' name comes first and the regular re-spins' second, and
@@ -293,9 +306,6 @@
                     c.Resolve<IMultiReelEngine>()))
                 .As<IConditionRegistrar>()
                 .InstancePerLifetimeScope();
-            // A second IConditionRegistrar; both entries are kept, and a consumer of all
-            // registrars gets both, while a single resolve gets this later one.
-            builder.RegisterType<Slot409PrecogConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
         }
 
         private void RegisterActionProviders(ContainerBuilder builder)
